The search behind FindElementsInHostCoordinates mixes two jobs in one recursive routine: walking the visual tree and deciding which elements count as hits. Every level therefore carries the host, rectangle, predicate and result list along unchanged. Separate the walk from the hit test so each can be read and changed alone. Callers must get the same elements, in the same order, in a result that is complete on return.

FindElementsInHostCoordinates creates a list, hands it to Collect and returns it. Collect takes six parameters, and only parent differs from one level of the recursion to the next; host, rect, isMatch, skipChildren and found are passed down untouched. Host is even given twice in the first call, once as the coordinate reference and once as the starting parent. The cause is that the recursion does both the descent and the test for type, predicate and intersection, so everything the test needs has to travel with the descent.

Only skipChildren really belongs to the descent. I make the recursive helper an iterator that takes a parent and skipChildren and yields each child it does not pass over, and I move the test into the public method, where host, rect, isMatch and the list are already in scope. The helper then needs no type parameter either. Bundling the five constant arguments into a small search object would shorten the calls, but it would keep the two jobs tangled. Returning a lazy sequence from the public method would drop the list, yet it would defer the predicates and the bounds calculation until the caller enumerates, which is a behaviour change, so I keep filling the list before returning.

The order of calls matters because both predicates come from the caller. Today a child is tested and possibly added first, then skipChildren is asked about it, then its children are visited. Yielding the child before asking skipChildren preserves that: the loop body in the public method runs isMatch and the intersection test while the iterator is paused, and skipChildren runs only when the loop asks for the next element. An element whose children are skipped can therefore still be a hit itself, and null for either predicate keeps its present meaning.

Take a host containing a Grid with two Buttons, A at (0, 0) and B at (200, 0), each 50 by 20, and a search for Button in the rectangle from (0, 0) sized 100 by 100, with both predicates null. Under the present lines the Grid fails the type test, Collect descends into it, A is added and B fails the intersection, so the result holds only A. Under the new lines the iterator yields the Grid, A and B in that order, and the same test keeps only A. If skipChildren accepts the Grid, neither Button is reached in either version and the result is empty.

The price is nested enumerators: an element found deep in the tree is passed up through one enumerator per level. I accept that, since visual trees are probably modest in depth and the transform for each candidate likely costs more. A test should pin down that parents come before their descendants, that a matching element with skipped children is still returned, and that the predicates have already run by the time the method returns.

@@ -46,11 +46,22 @@
         public static IEnumerable<T> FindElementsInHostCoordinates<T>(this Visual host, Rect rect, Func<DependencyObject, bool> isMatch, Func<DependencyObject, bool> skipChildren) where T : UIElement
         {
             var found = new List<T>();
-            Collect(host, host, rect, isMatch, skipChildren, found);
+            foreach (DependencyObject descendant in GetVisibleDescendants(host, skipChildren))
+            {
+                if (descendant is T match && (isMatch == null || isMatch(descendant)) && match.GetBounds(host).IntersectsWith(rect))
+                {
+                    found.Add(match);
+                }
+            }
+
             return found;
         }
 
-        private static void Collect<T>(Visual host, DependencyObject parent, Rect rect, Func<DependencyObject, bool> isMatch, Func<DependencyObject, bool> skipChildren, List<T> found) where T : UIElement
+        /// <summary>
+        /// Walks the visible descendants of <paramref name="parent"/>, each one before its own children.
+        /// <paramref name="skipChildren"/> is asked about an element only after that element was returned.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisibleDescendants(DependencyObject parent, Func<DependencyObject, bool> skipChildren)
         {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
@@ -61,14 +72,14 @@
                     continue;
                 }
 
-                if (child is T match && (isMatch == null || isMatch(child)) && match.GetBounds(host).IntersectsWith(rect))
-                {
-                    found.Add(match);
-                }
+                yield return child;
 
                 if (skipChildren == null || !skipChildren(child))
                 {
-                    Collect(host, child, rect, isMatch, skipChildren, found);
+                    foreach (DependencyObject descendant in GetVisibleDescendants(child, skipChildren))
+                    {
+                        yield return descendant;
+                    }
                 }
             }
         }
